BoltonAnalysis repeats the same loop six times: the two anterior sums, the two full-arch sums and the two 5-2-5 sums each walk the tooth list, match on quadrant letters, sometimes parse the tooth number, and add up widths. The copies differ only in the letter pair and the upper tooth number, so any future rule about matching or numbering has to be fixed six times and can easily drift. Please fold this into one shared path. Every existing result, every FormatException and the order in which widths are summed must stay as they are today.

The class works out Bolton ratios from a list of ToothWidth entries. Six public methods build the sums that everything else depends on: GetAnteriorMaxillary, GetAnteriorMandibular, GetMaxillaryFullArch, GetMandibullarFullArch, GetMaxillar5_2_5 and GetMandible5_2_5. Each one starts at zero, loops over _teeth, and checks whether the name contains one of two quadrant letter pairs. The upper arch uses "UR" or "UL" and the lower arch uses "LR" or "LL". The anterior and 5-2-5 methods then parse the text after the first two characters as an integer and keep only teeth below a bound. The full-arch methods skip the parsing and add every matching width.

So there are really only three settings: the first letter pair, the second letter pair, and an optional highest tooth number. The anterior methods test teethnum < 4, which for integers means a highest number of 3. The 5-2-5 methods test teethnum <= 6, a highest number of 6. The full-arch methods have no bound at all. Apart from those settings the six loops are identical.

That duplication is a real weakness here, not just untidiness. The comment explaining why Contains is used rather than StartsWith sits on only one of the six copies. The two arches are typed out separately in every method, so a slip in a letter pair would quietly change a ratio that gets shown to the user. I want one private method that holds the loop, the matching, and the parsing rule, so that each public method only states its arch and its range.

The shared method takes the two letter pairs and a nullable int for the highest tooth number. If the value is null, the method adds every matching width, as the full-arch sums do now. If a value is given, it parses the number exactly as today with int.Parse(tw.Name.Substring(2)), skips the tooth when the number is above the bound, and otherwise adds the width.

I use a nullable bound instead of passing something like int.MaxValue for the full arch. The reason is behaviour, not style. Today the full-arch methods never call int.Parse, so a name such as "URx" or plain "UR" adds to GetMaxillaryFullArch without any exception. A sentinel bound would still parse every name, and those same inputs would start throwing FormatException from the full-arch sums. That exception would then reach GetOverallRatio and GetTotalDiscrepancy as well. Tying parsing to HasValue keeps the exceptions exactly where they are now: only the anterior and 5-2-5 sums throw. The class summary says that a bad name throws FormatException, and that remains true for the methods that throw today.

I also considered folding the two discrepancy methods together, since they share a shape too. That would be a separate change with its own questions, because the sums are fetched more than once there. The task is about the summing loops, so I leave GetTotalDiscrepancy, GetAnteriorDiscrepancy and the ratio methods alone. They keep calling the same public getters and get the same numbers.

Floating-point results must match exactly, not just closely, because callers round them to two places and show them. The helper walks _teeth in the same order and adds with the same sum = sum + tw.ToothSize, starting from zero. Each public method therefore sees the same sequence of additions as before, and the doubles are identical bit for bit. Using LINQ's Sum with a Where would probably give the same order too. An explicit loop, though, keeps the "parse only when bounded" rule and the continue plain to read, and it matches the style of the rest of the class.

Next, the edge cases. The Contains test stays as it is, so a name like "xUR1" still counts as upper arch in the full-arch sum. In the anterior sum, Substring(2) of that name is "R1", which throws, just as it does today. A name that matches both pairs, such as one containing "UR" and "UL", is still counted once, because the condition is an OR. Names containing only "UR" have at least two characters, so Substring(2) can't go out of range. For the bare name "UR" it returns an empty string, and int.Parse throws FormatException as before. Negative or zero numbers such as "UR0" pass both bounds today and still do. Non-matching names like "XX5" are never parsed, as now.

Here is a concrete check. Take teeth UR1 8.5, UL1 8.5, UR2 6.5, UR4 7.0 and LR1 5.4. Today GetAnteriorMaxillary adds 8.5, 8.5 and 6.5, skips UR4 because 4 is not below 4, and returns 23.5. With the helper and a bound of 3, UR4 is above 3 and is skipped, giving the same 23.5. GetMaxillar5_2_5 returns 30.5 in both versions, and GetMaxillaryFullArch returns 30.5 in both. GetAnteriorMandibular returns 5.4 in both.

Now add a tooth named "ULa" with width 9. Today GetMaxillaryFullArch returns 39.5 and GetAnteriorMaxillary throws FormatException. In the new version the full-arch call passes null, never parses, and returns 39.5. The anterior call passes 3, parses "a", and throws the same FormatException.

The comments need some care. The "Contains, not StartsWith" note moves into the helper, because that is now the only place matching happens. The "Teeth 1 to 3 on each side are the anterior six" note stays on GetAnteriorMaxillary, next to the bound of 3 it explains. "Teeth 1 to 6 on each side" stays on GetMaxillar5_2_5. I add a short remark in the helper saying that only a bounded sum reads the number. This is the subtle part, and it is easy to break by accident later.

No public name changes. All six getters keep their signatures, including the GetMandibullarFullArch and GetMaxillar5_2_5 spellings, and the report code keeps calling them for its text boxes and curve-length differences. The helper is private, so nothing outside the class can see it. Because the helper reads _teeth on every call, each getter still reflects the list as it is at call time, as before.

A test should pin down a few things. First, the anterior and 5-2-5 bounds at their edges: teeth numbered 3 and 4 for anterior, 6 and 7 for 5-2-5, on both arches. Second, full-arch sums must tolerate non-numeric names while the bounded sums throw FormatException for them. Third, the two arches must stay separate, so "LR" widths never reach the maxillary sums and "UL" widths never reach the mandibular ones. Fourth, an exact-equality check of the ratio and discrepancy outputs for a full sample case against today's values would catch any change in summing order.

@@ -20,61 +20,23 @@
 
         public double GetAnteriorMaxillary()
         {
-            double sum = 0;
-            foreach (ToothWidth tw in _teeth)
-            {
-                // Contains, not StartsWith, so the quadrant letters may appear anywhere in the
-                // name.
-                if ((tw.Name.Contains("UR") || tw.Name.Contains("UL")))
-                {
-                    int teethnum = int.Parse(tw.Name.Substring(2));
-                    // Teeth 1 to 3 on each side are the anterior six.
-                    if (teethnum < 4)
-                        sum = sum + tw.ToothSize;
-                }
-            }
-            return sum;
+            // Teeth 1 to 3 on each side are the anterior six.
+            return SumWidths("UR", "UL", 3);
         }
 
         public double GetAnteriorMandibular()
         {
-            double sum = 0;
-            foreach (ToothWidth tw in _teeth)
-            {
-                if ((tw.Name.Contains("LR") || tw.Name.Contains("LL")))
-                {
-                    int teethnum = int.Parse(tw.Name.Substring(2));
-                    if (teethnum < 4)
-                        sum = sum + tw.ToothSize;
-                }
-            }
-            return sum;
+            return SumWidths("LR", "LL", 3);
         }
 
         public double GetMaxillaryFullArch()
         {
-            double sum = 0;
-            foreach (ToothWidth tw in _teeth)
-            {
-                if ((tw.Name.Contains("UR") || tw.Name.Contains("UL")))
-                {
-                    sum = sum + tw.ToothSize;
-                }
-            }
-            return sum;
+            return SumWidths("UR", "UL", null);
         }
 
         public double GetMandibullarFullArch()
         {
-            double sum = 0;
-            foreach (ToothWidth tw in _teeth)
-            {
-                if ((tw.Name.Contains("LR") || tw.Name.Contains("LL")))
-                {
-                    sum = sum + tw.ToothSize;
-                }
-            }
-            return sum;
+            return SumWidths("LR", "LL", null);
         }
 
         public double GetAnteriorToothRatio()
@@ -109,28 +71,32 @@
 
         public double GetMaxillar5_2_5()
         {
-            double sum = 0;
-            foreach (ToothWidth tw in _teeth)
-            {
-                if ((tw.Name.Contains("UR") || tw.Name.Contains("UL")))
-                {
-                    int teethnum = int.Parse(tw.Name.Substring(2));
-                    // Teeth 1 to 6 on each side.
-                    if (teethnum <= 6) sum = sum + tw.ToothSize;
-                }
-            }
-            return sum;
+            // Teeth 1 to 6 on each side.
+            return SumWidths("UR", "UL", 6);
         }
 
         public double GetMandible5_2_5()
         {
+            return SumWidths("LR", "LL", 6);
+        }
+
+        private double SumWidths(string firstQuadrant, string secondQuadrant, int? highestNumber)
+        {
             double sum = 0;
             foreach (ToothWidth tw in _teeth)
             {
-                if ((tw.Name.Contains("LR") || tw.Name.Contains("LL")))
+                // Contains, not StartsWith, so the quadrant letters may appear anywhere in the
+                // name.
+                if ((tw.Name.Contains(firstQuadrant) || tw.Name.Contains(secondQuadrant)))
                 {
-                    int teethnum = int.Parse(tw.Name.Substring(2));
-                    if (teethnum <= 6) sum = sum + tw.ToothSize;
+                    // Only a bounded sum reads the number, so only it throws FormatException.
+                    if (highestNumber.HasValue)
+                    {
+                        int teethnum = int.Parse(tw.Name.Substring(2));
+                        if (teethnum > highestNumber.Value)
+                            continue;
+                    }
+                    sum = sum + tw.ToothSize;
                 }
             }
             return sum;
